The rack view's list can drift away from the rack itself. A wrapper whose entity leaves the rack is taken off the list but never disposed, so it stays hooked to that entity. An entity that leaves while nobody is listening stays on the list after the next activation. An entity added just as the view activates can be listed twice.

Every activation should leave exactly one wrapper per remoteable entity. A wrapper that leaves the list should be unlinked and disposed immediately, with all of this list upkeep happening on the UI thread. Position order and closing behaviour stay as they are.

Apart from the clearing at disposal, the list of wrappers has three writers here: activation, the added handler and the removed handler. Each has its own idea of what adding or removing means, and the gaps between them are where the list goes wrong. I want one meaning for a wrapper arriving and one for a wrapper leaving, with all three going through them.

The clearest fault is in OnBaseRackEntityRemoved. It finds the wrapper, unlinks the gains of its channels and removes it from RackedEntities, then stops. The comment on DisposeManagedResources says that disposing a wrapper is what unhooks its entity and disposes its modules, and that method only walks RackedEntities. Once a wrapper has been removed, that loop can no longer reach it, so it is never disposed by this class.

Take a rack with wrappers at positions 1, 3 and 4, where the entity at 3 is removed. Under the present lines the list becomes 1 and 4, which looks right, but the wrapper for 3 has not been disposed and keeps its hooks on the entity. If the same entity is put back, a second wrapper is built for it while the first is still hooked. With the new lines the list also becomes 1 and 4, but the wrapper for 3 is unlinked, removed and disposed in one go, and putting the entity back starts clean.

The second fault is in OnActivate. It only ever adds: for each RemoteableEntity in the model it checks that no wrapper holds it, then inserts one. It never asks the opposite question, whether each listed wrapper still has an entity in the model. DetachEntityEvents drops both subscriptions and leaves the list alone, so anything removed between a detach and the next attach goes unseen.

With values: the list holds wrappers for A and B, the events are detached, B leaves the model and C joins. On the next activation the present code sees A, skips it, sees C, adds it, and ends with A, B and C. The new code takes the model's set as A and C, finds that B matches neither, drops it, then adds C. The result is A and C, which is what the rack contains.

The third fault is a timing one. The added handler builds a wrapper on the thread that raised the event and sends the insert to the UI thread without checking whether the entity is already listed. If the model is changed on another thread and activation runs between that change and the insert, activation wraps the entity first and the handler then inserts a second wrapper. The reference check in OnActivate cannot help, because it has already run.

The check therefore belongs right next to the insert, on the UI thread, where activation presumably runs as well. EnsureWrapper does both in one step. I also move construction in there, after the check. Building the wrapper on the raising thread and throwing it away if it turns out redundant would be the smaller change, but a discarded wrapper would have to be disposed, and its construction may already have touched the same channels as the good one. Activation already constructs wrappers itself, so construction there is nothing new.

Removal gets the same treatment for the same reason. Today the lookup and the unlinking run on the calling thread and only the Remove is marshalled. Now that removal also disposes, two paths must not both pick up the same wrapper: activation might drop it as stale while the event is on its way. Looking it up inside the UI-thread action means that whichever comes second finds nothing and does nothing. As I understand it, Execute.OnUIThread waits for the action, so the unlinking should still be finished when the handler returns, only on a different thread.

Inside DropWrapper the order matters. Gains are unlinked first, while the modules and channels are still intact, because disposal may well tear those down. Then the wrapper leaves the bound list, so the view lets go of it, and only then is it disposed. Disposing before removing would leave the view bound, however briefly, to a dead item.

In OnActivate I take the remoteable entities into a list once, so that the stale check and the adding loop work from the same set. The stale wrappers are also collected into their own list before any is dropped, since removing from RackedEntities while enumerating it would throw. I drop before adding, so each sorted insert only compares against wrappers that are staying. I did consider clearing the list and rebuilding it at every activation, which is simpler, but it would replace wrappers that are perfectly valid and break gain links that a plain deactivation deliberately leaves in place.

The gain unlinking exists twice today, once in OnDeactivate and once in the removed handler, with the same three conditions written in two styles. With stale wrappers there would be a third user, so it becomes UnlinkGains. The conditions stay exactly as they are: the channel provides gain, the wrapper side has a Gain and the provider side has a ProvideGain. Only then are both sides unlinked, wrapper side first.

Closing stays narrow on purpose. OnDeactivate with close set to true still unlinks every listed wrapper and leaves the list in place. The wrappers then go through DisposeManagedResources, and the list is cleared in the UI-thread stage. Dropping wrappers on close would be tempting, but it would empty the list earlier than it does now, and something may read it after closing.

Two assumptions about other code still need checking. The stale check presumes that the rack has already updated Entities when it raises EntityAdded; if the event came first, an activation in that gap could drop a fresh wrapper, though the usual order is probably the other one. Also, a removal event arriving between the two disposal stages could dispose a wrapper a second time. The base class probably detaches before that, but EntityCommonWrapper.Dispose ought to tolerate a repeat.

Tests should pin down the outcome for each path. Removing a listed entity leaves the others in position order and disposes exactly the one wrapper. Reactivating after a missed removal and a missed addition gives one wrapper per entity in the model, with the surviving wrapper being the same instance as before. Raising the added event for an entity that is already listed changes nothing, and removing an entity that was never listed does nothing. A plain deactivation must unlink no gains, while a closing one unlinks them and keeps the list as it was.

@@ -1,9 +1,10 @@
 /*
  * Presents a rack model's remoteable entities as a list of EntityCommonWrapper items kept in
- * ascending rack-position order. OnActivate adds wrappers for entities not yet listed, and the
- * model's EntityAdded and EntityRemoved events keep the list current afterwards. When a wrapper is
+ * ascending rack-position order. OnActivate brings the list in line with the model, and the
+ * model's EntityAdded and EntityRemoved events keep it current afterwards. When a wrapper is
  * removed, or the view closes, the gain links between each channel and its gain provider are
- * undone. Disposal happens in two parts: wrappers are disposed as managed resources, while the
+ * undone; a removed wrapper is also disposed at once. Disposal of the view model happens in two
+ * parts: the wrappers still listed are disposed as managed resources, while the
  * bound list is cleared in the UI-thread stage.
  */
 using Caliburn.Micro;
@@ -66,6 +67,10 @@
             Model.EntityRemoved += OnBaseRackEntityRemoved;
         }
 
+        /// <summary>
+        /// Model changes made while detached are not seen here; the next OnActivate catches up
+        /// with them.
+        /// </summary>
         protected override void DetachEntityEvents()
         {
             base.DetachEntityEvents();
@@ -75,7 +80,8 @@
 
         /// <summary>
         /// Each wrapper unhooks its entity and disposes its modules here, before the base class
-        /// continues its own disposal.
+        /// continues its own disposal. Wrappers dropped earlier were disposed when they left the
+        /// list.
         /// </summary>
         protected override void DisposeManagedResources()
         {
@@ -96,8 +102,9 @@
         }
 
         /// <summary>
-        /// Picks the RemoteableEntity items from the model and wraps each one that no existing
-        /// wrapper already holds, compared by reference, so reactivating adds no duplicates.
+        /// Drops wrappers whose entity is no longer in the model, then wraps each RemoteableEntity
+        /// that no existing wrapper already holds, compared by reference, so reactivating leaves
+        /// neither leftovers nor duplicates.
         /// AddSorted places each wrapper by RackPosition: with positions 1 and 4 listed, a new
         /// entity at position 3 goes between them.
         /// </summary>
@@ -105,18 +112,17 @@
         {
             base.OnActivate();
 
-            var remoteableEntities = Model.Entities.OfType<RemoteableEntity>();
+            var remoteableEntities = Model.Entities.OfType<RemoteableEntity>().ToList();
+
+            // Collected first, because dropping changes the list being searched.
+            var staleWrappers = RackedEntities
+                .Where(ecw => remoteableEntities.All(entity => ecw.Entity != entity))
+                .ToList();
+            foreach (var staleWrapper in staleWrappers)
+                DropWrapper(staleWrapper);
+
             foreach (var remote in remoteableEntities)
-            {
-                var localCopy = remote;
-                //Make sure is not entity in inside the collection already
-                if (
-                    RackedEntities.All(ecw => ecw.Entity != localCopy))
-                {
-                    var wrapper = new EntityCommonWrapper(remote);
-                    RackedEntities.AddSorted(wrapper, EntityCommonWrapper.EntityCommonWrapperRackPositionComparer.Instance);
-                }
-            }
+                EnsureWrapper(remote);
         }
 
         /// <summary>
@@ -127,73 +133,82 @@
         {
             if (close)
             {
-                foreach(var EntityCommonWrapper in RackedEntities)
+                foreach (var wrapper in RackedEntities)
+                    UnlinkGains(wrapper);
+            }
+            base.OnDeactivate(close);
+        }
+
+        /// <summary>
+        /// Ignores entities that are not remoteable or have no wrapper; any other wrapper is
+        /// unlinked, removed and disposed on the UI thread.
+        /// </summary>
+        private void OnBaseRackEntityRemoved(object sender, EntityRemovedEventArgs e)
+        {
+            if (!(e.Entity is RemoteableEntity))
+                return;
+
+            // The lookup runs on the UI thread too, so a wrapper that OnActivate has just dropped
+            // is not found and dropped again.
+            Execute.OnUIThread(() =>
+            {
+                var rackedEntity = RackedEntities.FirstOrDefault(ecw => ecw.Entity == e.Entity);
+                if (rackedEntity != null)
+                    DropWrapper(rackedEntity);
+            });
+        }
+
+        /// <summary>
+        /// The check for an existing wrapper, the building and the sorted insert all run on the UI
+        /// thread, so an entity that OnActivate has just wrapped is not listed twice.
+        /// </summary>
+        private void OnBaseRackEntityAdded(object sender, EntityAddedEventArgs e)
+        {
+            if (!(e.Entity is RemoteableEntity))
+                return;
+            var entity = (RemoteableEntity)e.Entity;
+            Execute.OnUIThread(() => EnsureWrapper(entity));
+        }
+
+        /// <summary>
+        /// Wraps the entity unless a listed wrapper already holds it. Call on the UI thread.
+        /// </summary>
+        private void EnsureWrapper(RemoteableEntity entity)
+        {
+            if (RackedEntities.Any(ecw => ecw.Entity == entity))
+                return;
+
+            RackedEntities.AddSorted(new EntityCommonWrapper(entity), EntityCommonWrapper.EntityCommonWrapperRackPositionComparer.Instance);
+        }
+
+        /// <summary>
+        /// Unlinks while the modules are intact, and disposes only once the view has let go of the
+        /// wrapper. Call on the UI thread.
+        /// </summary>
+        private void DropWrapper(EntityCommonWrapper wrapper)
+        {
+            UnlinkGains(wrapper);
+            RackedEntities.Remove(wrapper);
+            wrapper.Dispose();
+        }
+
+        private static void UnlinkGains(EntityCommonWrapper wrapper)
+        {
+            foreach (var module in wrapper.Modules)
+            {
+                foreach (var singleChannel in module.Channels)
                 {
-                    foreach (var module in EntityCommonWrapper.Modules)
+                    var provideGain = singleChannel.Channel as DalroVio.Audio.Common.Interfaces.IProvideGain;
+                    // All three must be present: the channel must provide gain, and both the
+                    // wrapper's gain and the provider's gain must exist before both sides are
+                    // unlinked.
+                    if (provideGain != null && singleChannel.Gain != null && provideGain.ProvideGain != null)
                     {
-                        foreach(var singleChannel in module.Channels)
-                        {
-                            var provideGain = singleChannel.Channel as DalroVio.Audio.Common.Interfaces.IProvideGain;
-                            // All three must be present: the channel must provide gain, and both
-                            // the wrapper's gain and the provider's gain must exist before both
-                            // sides are unlinked.
-                            if(provideGain != null &&singleChannel.Gain != null && provideGain.ProvideGain != null)
-                            {
-                                singleChannel.Gain.UnLinkComponent();
-                                provideGain.ProvideGain.UnLinkComponent();
-                            }
-                        }
+                        singleChannel.Gain.UnLinkComponent();
+                        provideGain.ProvideGain.UnLinkComponent();
                     }
                 }
             }
-            base.OnDeactivate(close);
-        }
-
-        /// <summary>
-        /// Ignores entities that are not remoteable or have no wrapper, then unlinks gains on the
-        /// calling thread before removing the wrapper.
-        /// </summary>
-        private void OnBaseRackEntityRemoved(object sender, EntityRemovedEventArgs e)
-        {
-            if (!(e.Entity is RemoteableEntity))
-                return;
-
-            var rackedEntity = RackedEntities.FirstOrDefault(ecw => ecw.Entity == e.Entity);
-            if (rackedEntity == null)
-                return;
-
-            foreach (var module in rackedEntity.Modules)
-            {
-                foreach (var singleChannel in module.Channels)
-                {
-                    if (singleChannel.Channel is DalroVio.Audio.Common.Interfaces.IProvideGain && singleChannel.Gain != null && ((DalroVio.Audio.Common.Interfaces.IProvideGain)singleChannel.Channel).ProvideGain != null)
-                    {
-                        singleChannel.Gain.UnLinkComponent();
-                        ((DalroVio.Audio.Common.Interfaces.IProvideGain)singleChannel.Channel).ProvideGain.UnLinkComponent();
-                    }
-                }
-            }
-
-            // Execute.OnUIThread runs the removal on the UI thread, so the bound collection only
-            // changes there.
-            Execute.OnUIThread(() =>
-            {
-                RackedEntities.Remove(rackedEntity);
-            });
-        }
-
-        /// <summary>
-        /// The wrapper is built on the thread that raised the event, and only the sorted insert
-        /// into the bound list is sent to the UI thread.
-        /// </summary>
-        private void OnBaseRackEntityAdded(object sender, EntityAddedEventArgs e)
-        {
-            if (!(e.Entity is RemoteableEntity))
-                return;
-            var entity = new EntityCommonWrapper((RemoteableEntity)e.Entity);
-            Execute.OnUIThread(() => {
-                RackedEntities.AddSorted(entity, EntityCommonWrapper.EntityCommonWrapperRackPositionComparer.Instance);
-            });
         }
     }
 }
